When the debugger is forced to disconnect while an instance is being debugged, listeners only hear that the connection is gone. The end of the instance is never announced, and the processor keeps holding the dead group. Listeners should be told that the instance is disconnected, once, before they are told about the connection. The disconnect notice must also go out if dropping the connection throws, with the exception still reaching the caller. Finally, a listener that starts debugging another instance in response to the instance notice must not have that choice wiped straight afterwards.

The processor has two ways in which the debugging of an instance can end without the user asking for it. Either the instance's group is destroyed on the live side, which reaches HandleDisconnectedInstance, or the whole connection goes away through ForceDisconnect. Only the first treats the instance as something that ends: it raises InstanceDisconnectedEventArgs and sets m_instanceBeingDebugged to null. ForceDisconnect finishes by raising DisconnectedEventArgs and never touches the field.

The consequence is easiest to see with values. Suppose m_instanceBeingDebugged holds group A and a job calls ForceDisconnect on a live connection. Under the present lines the bridge receives one event, DisconnectedEventArgs, and the field still holds A afterwards, a group belonging to a connection that no longer exists. Under the new lines the bridge receives InstanceDisconnectedEventArgs and then DisconnectedEventArgs, and the field is null. If the field is null to begin with, the bridge receives only DisconnectedEventArgs, exactly as today.

There is a second gap in the same method. The call to m_connection.Disconnect() stands unprotected, and the raise of DisconnectedEventArgs comes after it. If Disconnect throws, the exception leaves the method and the raise is skipped, although the header comment promises the event in every case. That is the worst moment to stay silent, because a forced disconnect is the failure path and a listener left believing it is connected has no other cue from here.

The third problem is one of order in HandleDisconnectedInstance. It raises the event first and clears the field second. If a listener reacts within the raise by having another instance recorded, say group B, the assignment to null that follows throws B away. From then on the destruction of B matches nothing and goes unreported. Whether any listener does this today still has to be checked, but clearing before raising costs nothing and removes the trap.

Since both paths need the same step, I want it in one place. A private EndInstanceBeingDebugged checks the field, clears it and then raises the instance event. The check gives the once-only behaviour: whichever path notices the end first empties the field, and a later call finds null and does nothing. So even if a destroyed notification slips in while the connection is being dropped, the instance is not announced twice. The handler keeps its reference comparison, so an unrelated destroyed child still has no effect.

For ForceDisconnect I use try and finally rather than a catch around Disconnect. Swallowing the exception would change what a caller gets, and jobs may rely on it to report an error of their own. With finally, both notices go out and the exception still travels on. To avoid wrapping the long existing block in yet another level of nesting, I let that block become a private DropConnection, which still tests IsConnected first, and make ForceDisconnect a short method that calls it and then reports. The public name and signature stay, so the jobs that call it compile and behave as before apart from the extra event.

I considered raising the instance event before the connection is dropped, but prefer it after the attempt. At that point it describes what has happened, and a listener is not invited to use a connection that is about to close. Putting it ahead of DisconnectedEventArgs gives the natural nesting: the inner thing ends, then the outer one. It also matters that the step runs when IsConnected is already false. If the other side has gone first, DropConnection does nothing, yet the recorded instance is just as dead and must be released and announced.

The ordinary end of debugging should not be disturbed. The job code sets m_instanceBeingDebugged to null itself when it lets go of an instance, so a forced disconnect afterwards finds nothing recorded and adds no second notice. The field has to stay public and writable for that reason, and I would rather document its meaning than hide it behind a property. One limit remains: if a listener throws while handling the instance notice inside the finally block, the connection notice is not reached and that exception replaces any earlier one. A bridge that throws from Raise would probably fail on the second event as well, so I do not build further nesting around it.

The comments need to follow. The header describes ForceDisconnect as raising one event, so it has to mention the instance as well and the case where dropping the connection throws. The remark in the handler that says the group raises the event and clears the field should now say that it ends the debugging, because the order and the raise live elsewhere.

Tests with a fake connection and a recording bridge should pin down a handful of cases. With a group recorded, ForceDisconnect yields the two events in order and leaves the field null, whether IsConnected starts true or false. With nothing recorded, only DisconnectedEventArgs arrives. With a Disconnect that throws, both events are still recorded and the same exception comes out. For the handler, a bridge that assigns a new group during the instance event should find that group still in the field afterwards, and a destroyed child that is not the recorded group should raise nothing.

@@ -2,7 +2,9 @@
  * Runs each Job against shared state, namely the live connection, the event bridge and the group
  * of the instance under debug, and sends every outcome to the bridge. ForceDisconnect is the
  * common failure path: it detaches the instance-destroyed handler and drops the connection if
- * still connected. It then raises DisconnectedEventArgs in every case.
+ * still connected. It then ends the debugging of the recorded instance, which raises
+ * InstanceDisconnectedEventArgs if there is one, and raises DisconnectedEventArgs, even when
+ * dropping the connection throws.
  */
 using System;
 using Belravel.Live.Client;
@@ -13,6 +15,11 @@
   {
     public ILiveConnection m_connection;
     public IEventBridge m_bridge;
+
+    /// <summary>
+    /// The group of the instance under debug, or null when there is none. The jobs set and clear
+    /// it; it is also cleared here when the instance is destroyed or the connection is dropped.
+    /// </summary>
     public ILiveGroup m_instanceBeingDebugged;
     
     /// <summary>
@@ -39,7 +46,30 @@
       j.Process( this );
     }
             
+    /// <summary>
+    /// Drops the connection and reports what was lost: first the instance under debug, if there
+    /// is one, then the connection itself. An exception from dropping the connection still
+    /// reaches the caller, after both have been reported.
+    /// </summary>
     public void ForceDisconnect()
+    {
+      try
+      {
+        DropConnection();
+      }
+      finally
+      {
+        // The instance cannot outlive the connection, even if the connection was already gone.
+        EndInstanceBeingDebugged();
+        m_bridge.Raise( new DisconnectedEventArgs() );
+      }
+    }
+
+    /// <summary>
+    /// Detaches the instance-destroyed handler and disconnects. Does nothing when the connection
+    /// is already down.
+    /// </summary>
+    private void DropConnection()
     {
       if( m_connection.IsConnected )
       {
@@ -63,7 +93,6 @@
         }
         m_connection.Disconnect();
       }
-      m_bridge.Raise( new DisconnectedEventArgs() );
     }
 
     public void HandleEvent( object sender, EventArgs e )
@@ -72,18 +101,30 @@
     }
     
     
+    /// <summary>
+    /// Ends the debugging of the recorded instance and tells the bridge. Does nothing when no
+    /// instance is recorded, so each instance is reported once however its end is noticed.
+    /// </summary>
+    private void EndInstanceBeingDebugged()
+    {
+      if( m_instanceBeingDebugged != null )
+      {
+        // Clear the field before raising, so that an instance recorded by a listener is kept.
+        m_instanceBeingDebugged = null;
+        m_bridge.Raise( new InstanceDisconnectedEventArgs() );
+      }
+    }
+
     public void HandleDisconnectedInstance( object sender, LiveGroupEventArgs e )
     {
       if( e.Child is ILiveGroup )
       {
         ILiveGroup instance = (ILiveGroup)e.Child;
         // This is a reference comparison: only the group recorded by ConnectToInstanceRequest
-        // raises InstanceDisconnected and clears the field.
+        // ends the debugging; any other destroyed child is ignored.
         if( instance == m_instanceBeingDebugged )
         {
-          InstanceDisconnectedEventArgs eArgs = new InstanceDisconnectedEventArgs();
-          m_bridge.Raise( eArgs );
-          m_instanceBeingDebugged = null;
+          EndInstanceBeingDebugged();
         }
       }
     }
